The imbalance number on a battalion always has the same colour, whether the value is normal, outside its bounds or getting dangerously worse. Only two small icons tell these states apart, and they are easy to miss when several battalions are on screen. Designers should be able to have the number itself coloured to match the warning being shown, with a colour of their choice for each of the three states. This must be opt-in per display: existing prefabs have to look exactly as they do today until someone turns it on. The icon rules stay as they are.

The display already works out everything it needs to know about severity, but it spends that knowledge on two icons only. In CheckOutOfBounds each of the three branches decides whether the out-of-bounds icon or the danger icon is active, and the decision ends there. RefreshImbalance writes the number into txtImbalance.text, and nothing in the warning logic touches that label's colour. A player who looks at the number learns the value, but has to find a separate image to learn whether the value is a problem.

The state I want to colour by is exactly the one the icons show, so I don't want a second calculation of it. A separate colour check based on AmountOutOfBounds alone would miss the danger case, which also depends on the size and sign of the latest variation. The two signals could then disagree on the same battalion. The safer shape is to let the branches decide a pair of flags and hand them to one private method, ShowWarning, which sets both icons and then the text colour. That also gathers the three repeated pairs of SetActive calls into one, so the icons and the tint cannot drift apart later.

The branch conditions themselves stay untouched. With an excess of 3 after a variation of +2, the first branch computes 3 - 2 = 1, which is above zero, so danger is true. Today that hides the out-of-bounds icon, shows the danger icon and leaves the number in whatever colour the label has. Afterwards the icons come out the same, and with tinting on the number takes dangerColor, which is red by default. With an excess of 2 after +5, the result is -3, so danger is false: the out-of-bounds icon shows as it does now, and the number takes outOfBoundsColor, an amber by default.

The last branch needs a little care because it covers more than its comment suggests. It handles a value within bounds, but also one that is still outside while moving back, for instance an excess of 2 after a variation of -1. The present code shows the out-of-bounds icon there because the excess is non-zero. Passing exceedingAmount != 0 as the first flag keeps that, and the number becomes amber rather than falling back to normal. Only an excess of zero leads to normalColor. The zero variation used on loading takes this same branch, so a freshly loaded battalion that is already out of bounds starts amber, never red, in line with its icon.

For the normal state I considered remembering the label's own colour and restoring it. That needs a reliable moment to read it: taking it on each load would pick up a leftover tint if the display is loaded again after a battalion in danger. An explicit normalColor field avoids the question and lets a designer choose all three colours side by side. The price is that turning the option on replaces the colour set on the label itself, so the tooltip says so.

That price is also why the option has to be off by default. If tinting were always active, every existing prefab would have its number forced to white or to a warning colour without anyone asking. With tintImbalanceText false, ShowWarning returns right after the icons and never writes to txtImbalance.color. BattalionUI calls LoadImbalance with stats.Imbalance and later UnloadImbalance, and neither signature changes, so it needs no adjustment.

One thing still has to be checked: the string from ReadableValue.NumberToString is probably plain text. If it carried rich text colour tags, those would win over the label colour for the tagged characters, and the tint would seem to do nothing. I also accept that switching the option off in the inspector during play leaves the last tint in place, since the disabled path deliberately leaves the colour alone.

A test should pin the three colours against the icons with tinting on: excess 3 after +2 gives danger, excess 2 after +5 gives out of bounds, excess 2 after -1 gives out of bounds, and an excess of 0 returns to normal after a danger state. The mirrored negative cases, such as -3 after -2, belong there too. A last case with tinting off should give the label an unusual colour, run through the same changes, and confirm that the colour never moves while the icons still do.

@@ -2,7 +2,8 @@
  * Shows a battalion's current imbalance, a popup for each change, and warning icons when the value
  * leaves its bounds. LoadImbalance draws the starting value with a zero variation, then
  * subscribes. Each ImbalanceChanged event redraws the text and picks the icons from the amount out
- * of bounds and the size of the change. It then launches a popup with that change.
+ * of bounds and the size of the change. When tinting is on, the text takes the colour of the same
+ * warning. It then launches a popup with that change.
  */
 using Vellezo.Cent.Characters.UI;
 using Vellezo.Cent.Combat.Formation.Battalions.Stats;
@@ -30,6 +31,22 @@
     private Image imgImbalanceDanger = default;
 
     [SerializeField]
+    [Tooltip("Color the imbalance text to match the warning, replacing the color set on the text")]
+    private bool tintImbalanceText = false;
+
+    [SerializeField]
+    [Tooltip("Text color when no warning is shown. Only used when tinting is on")]
+    private Color normalColor = Color.white;
+
+    [SerializeField]
+    [Tooltip("Text color when imbalance is out of bounds. Only used when tinting is on")]
+    private Color outOfBoundsColor = new Color(1f, 0.75f, 0f);
+
+    [SerializeField]
+    [Tooltip("Text color when imbalance is in danger. Only used when tinting is on")]
+    private Color dangerColor = Color.red;
+
+    [SerializeField]
     private StatVariationPopupProducer popupProducer = default;
 
     #endregion
@@ -44,7 +61,8 @@
     public void LoadImbalance(Imbalance imbalance) {
       currentImbalance = imbalance;
       // A zero variation sends CheckOutOfBounds to its last branch, so the danger icon starts
-      // hidden and the out-of-bounds icon shows whenever the excess is non-zero.
+      // hidden and the out-of-bounds icon shows whenever the excess is non-zero. The text tint, when
+      // on, starts from the same state.
       RefreshImbalance(0);
 
       currentImbalance.ImbalanceChanged += CurrentImbalance_ImbalanceChanged;
@@ -76,15 +94,32 @@
 
       if (variation > 0 && exceedingAmount > 0) { // exceeding in negative
         bool danger = exceedingAmount - variation > 0;
-        imgImbalanceOutOfBounds.gameObject.SetActive(!danger);
-        imgImbalanceDanger.gameObject.SetActive(danger);
+        ShowWarning(!danger, danger);
       } else if (variation < 0 && exceedingAmount < 0) { // exceeding in positive
         bool danger = exceedingAmount - variation < 0;
-        imgImbalanceOutOfBounds.gameObject.SetActive(!danger);
-        imgImbalanceDanger.gameObject.SetActive(danger);
-      } else { // within bounds
-        imgImbalanceOutOfBounds.gameObject.SetActive(exceedingAmount != 0);
-        imgImbalanceDanger.gameObject.SetActive(false);
+        ShowWarning(!danger, danger);
+      } else { // within bounds, or moving back towards them
+        ShowWarning(exceedingAmount != 0, false);
+      }
+    }
+
+    /// <summary>
+    /// Shows the icon of the given warning and, when tinting is on, colors the text to match it.
+    /// </summary>
+    private void ShowWarning(bool outOfBounds, bool danger) {
+      imgImbalanceOutOfBounds.gameObject.SetActive(outOfBounds);
+      imgImbalanceDanger.gameObject.SetActive(danger);
+
+      if (!tintImbalanceText) {
+        return;
+      }
+
+      if (danger) {
+        txtImbalance.color = dangerColor;
+      } else if (outOfBounds) {
+        txtImbalance.color = outOfBoundsColor;
+      } else {
+        txtImbalance.color = normalColor;
       }
     }
 
